A multi-register read returns its values as a bare array: `DataValue` of `PortArgReadMCtl` holds the registers starting at `ReadAddress`. Any code that wants one register has to subtract the start address itself and check the array bounds by hand. It also has to cope with the array still being null when the read has not been filled.

That arithmetic is easy to get wrong by one. The result object should let a caller ask for a value by its absolute register address, and learn plainly when that address was not part of the read.

`PortArgReadMCtl` carries both halves of a multi-register read. The request half is `ReadCount` and `ReadAddress`, the count and the starting register. The result half is `DataValue`, an `int[]` that, as the class summary says, stays null until it is filled. Nothing in the class records how an element of `DataValue` maps back to a register. The implied rule is that element i is register `ReadAddress + i`, but every consumer has to apply that rule itself. It has to guard against the null array and against an address outside the block, and nothing stops it from indexing with the absolute address by mistake. The class already knows its own start address and array, so the lookup belongs here rather than in each port.

I want three small public methods on `PortArgReadMCtl`:
- `Contains(int address)` says whether the address falls inside the values actually read.
- `TryGetValue(int address, out int value)` returns false and a value of 0 when it does not.
- `GetValue(int address)` throws `ArgumentOutOfRangeException` for an address outside the read, with the parameter name, the offending address and a short message in the same language as the file's comments.

All three go through one private `IndexOf` helper. It returns -1 when `DataValue` is null or the offset is out of range, so the rule lives in exactly one place.

I keep these as methods rather than adding a computed property such as an end address. These request and result objects are plain data carriers. The file imports `System.Xml.Serialization`, and they are probably serialised somewhere, perhaps also to JSON. A new public property could show up in that output and change a format that other code reads. Methods never appear in serialised output, so existing data and protocols stay exactly as they are. For the same reason I leave the properties and their defaults untouched: `ObjType` stays 1 and `DataValue` stays null until filled.

The bound is the real length of `DataValue`, not `ReadCount`. `ReadCount` is what was asked for. The array is what came back. If a device returned fewer registers than requested, bounding by `ReadCount` would index past the end of the array. Bounding by the array length answers the only question that can be answered truthfully: is there a value for this register.

The offset is computed in `long`, as `(long)address - ReadAddress`. With a negative or very large address, a plain `int` subtraction could wrap around and land inside the array. In `long` it simply falls outside and yields -1. A negative offset, meaning an address below `ReadAddress`, is rejected just like one past the end.

Examples:
- `ReadAddress` = 100, `DataValue` = {5, 6, 7, 8}. Today a caller wanting register 102 has to write `DataValue[102 - 100]` and get 7. If it forgets the subtraction and writes `DataValue[102]`, it gets an `IndexOutOfRangeException` with no hint about the address. Under the new lines `GetValue(102)` gives 7 and `Contains(103)` gives true. `TryGetValue(99, out v)` gives false with v = 0. `GetValue(104)` throws `ArgumentOutOfRangeException` naming `address` and carrying 104.
- `DataValue` still null: `Contains` and `TryGetValue` return false for any address, and `GetValue` throws the same argument exception rather than a `NullReferenceException`.

Besides the methods, the file needs `using System;` for `ArgumentOutOfRangeException`, since it currently imports only `System.Xml.Serialization`. The class summary should mention that values can be looked up by register address. Nothing else in the file changes. `PortArgs`, `PortArgReadAMP` and the heating classes keep their shape, so the ports and the test fixture that build `PortArgs` compile and behave as before.

A test should pin down:
- the first and last addresses of the block;
- one address below and one above it;
- the null `DataValue` case;
- an array shorter than `ReadCount`, where the address just past the array but still inside `ReadCount` must be reported as absent;
- the type and parameter name of the exception from `GetValue`;
- that `TryGetValue` leaves `value` at 0 on failure;
- `int.MinValue` and `int.MaxValue` as addresses with a non-zero `ReadAddress`, which must both be rejected rather than wrapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace LANVAFEN.Service.Model.Control
@@ -80,6 +81,7 @@
 
     /// <summary>
     /// Multi-register read request and its result; DataValue stays null until filled.
+    /// Values can be looked up by absolute register address, starting at ReadAddress.
     /// </summary>
     public class PortArgReadMCtl
     {
@@ -100,6 +102,44 @@
         /// 实际读取的值数组
         /// </summary>
         public int[] DataValue { get; set; }
+
+        /// <summary>
+        /// 判断指定寄存器地址是否在已读取的范围内
+        /// </summary>
+        public bool Contains(int address)
+        {
+            return IndexOf(address) >= 0;
+        }
+
+        /// <summary>
+        /// 按寄存器地址取得已读取的值，地址不在范围内时返回 false
+        /// </summary>
+        public bool TryGetValue(int address, out int value)
+        {
+            int index = IndexOf(address);
+            value = index >= 0 ? DataValue[index] : 0;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// 按寄存器地址取得已读取的值，地址不在范围内时抛出异常
+        /// </summary>
+        public int GetValue(int address)
+        {
+            if (!TryGetValue(address, out int value))
+                throw new ArgumentOutOfRangeException(nameof(address), address, "寄存器地址不在已读取的范围内");
+            return value;
+        }
+
+        /// <summary>
+        /// 寄存器地址对应 DataValue 的下标，不在范围内返回 -1
+        /// </summary>
+        private int IndexOf(int address)
+        {
+            if (DataValue == null) return -1;
+            long index = (long)address - ReadAddress;
+            return index >= 0 && index < DataValue.Length ? (int)index : -1;
+        }
     }
 
     /// <summary>
